Whoever builds the GUID-to-id request or its response must choose the version by hand, and both default to 1. Let each message be created with the right version: single-item for exactly one GUID, and the request's own version in the reply. Existing callers must keep working.

Both messages expose a public Version field that starts at 1, next to their public payload lists, Guids in the request and Ids in the response. Nothing beside those fields ties the version to the number of GUIDs, or the response version to the request. The rule therefore lives in the callers: the client proxy sets the request to version 0 when it has one GUID, and the server stub copies the request version into its response. Any new caller has to know both conventions.

I want the rule to sit with the messages, so the request gets a static ForGuids and the response a static ForRequest. Making Version a computed property would be more automatic, but callers assign that field today and the value also has to survive being read from the wire, so I leave the field and its default alone. Choosing the version silently at serialization time would change what a caller gets after setting it deliberately. Factories are purely additive: object initializers and field assignments still compile and behave as they do now.

With one GUID, a plain new request that only has RepId and Guids assigned stays at version 1; ForGuids gives version 0 for the same input. With three GUIDs both routes give version 1. An empty list must also go to version 1, because version 0 means exactly one item, so the test is Count == 1 and not Count <= 1. For a version 0 request, a plain new response stays at 1 until someone overrides it, while ForRequest yields 0. It takes the version from the request and not from the number of ids, since a version 1 request carrying a single GUID should still be answered at version 1.

Tests should pin down ForGuids with zero, one and several GUIDs, and ForRequest with one id against both a version 0 and a version 1 request. They should also check that the lists and RepId are passed through. The proxy and stub can move to these methods later.

@@ -21,6 +21,18 @@
 
         public RepId RepId;
         public List<Guid> Guids;
+
+        /// <summary>
+        /// Picks version 0 for exactly one GUID and version 1 for any other count, including none.
+        /// </summary>
+        public static GetObjectIdsFromGuidsMessage ForGuids(
+            RepId repId, List<Guid> guids)
+        {
+            byte version = (byte)(guids.Count == 1 ? 0 : 1);
+
+            return new GetObjectIdsFromGuidsMessage()
+                { Version = version, RepId = repId, Guids = guids };
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -83,6 +95,16 @@
 
         public List<long> Ids;
 
+        /// <summary>
+        /// Answers at the version of the request, whatever the number of ids.
+        /// </summary>
+        public static GetObjectIdsFromGuidsResponseMessage ForRequest(
+            GetObjectIdsFromGuidsMessage request, List<long> ids)
+        {
+            return new GetObjectIdsFromGuidsResponseMessage()
+                { Version = request.Version, Ids = ids };
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
